The overwrite-rule tests for the catalog are six near-identical facts. Each one builds the same clash through the shared helper and then repeats one of three checks with a different constant. Rules that should behave alike are not tested alike. The auto-rename case, for example, never checks that the new item really gets a new guid, even though its name says so.

I want the rules grouped by the behaviour they share, so each outcome is checked once for every rule it covers. No existing assertion should be lost, and the rename case should gain the guid check.

The catalog tests already build their clash in one place. The helper creates a catalog holding a cast named "Old" and a cast named "Last", then adds a second cast that reuses the first one's guid with level 9 under the chosen rule. It returns the catalog, the old item and the new item. After that, every rule has its own fact with its own copy of the same few lines: deconstruct the tuple, call one or two catalog lookups, compare. Six facts come out of only three kinds of behaviour, so most of the text is repeated boilerplate.

The three kinds are easy to read off the present assertions. OVERWRITE and NOT_OVERWRITE both expect the guid to still resolve to the old instance. They differ only in the level that instance ends up with: 9 when the new data is copied in, and 1 when it is left alone. The 1 is what a fresh cast probably defaults to, since the helper never sets it. REPLACE and INORDER both expect exactly two items in the full list, with the new instance in a particular slot: the first slot for REPLACE, the last for INORDER. ALWAYS and AUTO_RENAME both expect the new instance to be reachable under its own guid. They differ in the name, "Old" for ALWAYS and "Old_2" for AUTO_RENAME.

That grouping leads to three xunit theories, each fed the rule and the one value that varies. I prefer this to a single theory over all six rules with a switch on the rule inside the test body. A switch would hide which assertion runs for which rule and would only move the duplication into branches. Three small theories keep each expectation readable on its own and make the inline data say plainly what differs between rules. Another option is a helper that runs an assertion delegate. That would also work, but it adds indirection without removing any more lines than the theories do.

For the items that keep the existing instance, the theory takes an expected level. OVERWRITE with 9 checks that the old object, still returned by getItemFromGuid for old.guId, now has level 9. NOT_OVERWRITE with 1 checks that it kept level 1. Both assertions are exactly the ones the two facts make today.

For the placement rules, the theory takes an expected index into getFullList. Today REPLACE checks that element 0 is the new instance and that the count is 2. INORDER checks that the last element is the new instance and that the count is 2. Once the count is pinned at 2, "last" and index 1 are the same position. So INORDER with index 1 is an exact restatement, not a loosening. I fetch the list once into a local and assert the count before indexing. If the rule ever drops or duplicates an item, the failure then names the count rather than throwing out of range or picking the wrong element. For REPLACE the new lines give list[0] == other and Count == 2, as before. For INORDER, list[1] == other and Count == 2, where the old line said Last() == other.

For the new-guid rules, the theory takes the expected name. The ALWAYS fact today asserts that the guids differ, that the new guid resolves to the new instance, and that the name stays "Old". The AUTO_RENAME fact asserts only the lookup and the name "Old_2". Its method name claims the item is added under a new guid, but nothing checks that. If the rename path ever reused the old guid and still registered the renamed item, the test would pass. Sharing the body between both rules puts the NotEqual guid check on AUTO_RENAME too. That is the one place this restructuring tightens a test rather than just moving it. With AUTO_RENAME, the present lines check two things and the new lines check three. With ALWAYS, the checks are unchanged.

The helper itself stays as it is. It already returns everything the theories need. The keep-existing theory discards the new item with a discard, the placement theory discards the old one, and the new-guid theory needs both. The rule enum works as inline data because enum constants are valid attribute arguments. It is already public enough for the test assembly to name it, so it can appear in a public theory signature. Theory and InlineData come from the same xunit namespace the file already imports, so no new using is required.

I place the replacements where the first member of each pair stands today, and the second fact of each pair is simply dropped. The keep-existing theory takes the slot of the OVERWRITE fact. The placement theory takes the slot of the REPLACE fact. The INORDER and NOT_OVERWRITE facts, which sit together, go away. The new-guid theory takes the ALWAYS slot, and the AUTO_RENAME fact after it goes away. Blank lines between members need care, so that no doubled blank line is left behind and none is left before the class's closing brace.

The theory names describe behaviour rather than a single rule. Test runners show each inline-data row with its arguments, so a failing row still says which rule broke. Every assertion from the six facts survives with the same expected values. The save-and-load test and the game data test are untouched. The only observable difference is in test discovery: six facts become three theories with two rows each, and the AUTO_RENAME row carries one extra check.

@@ -52,53 +52,36 @@
             return (catalog, old, other);
         }
 
-        [Fact]
-        public void OverwriteCopiesIntoTheExistingItem()
+        [Theory]
+        [InlineData(Catalog.OVERWRITE_RULES.OVERWRITE, 9)]
+        [InlineData(Catalog.OVERWRITE_RULES.NOT_OVERWRITE, 1)]
+        public void ClashKeepsTheExistingItem(Catalog.OVERWRITE_RULES rule, int expectedLevel)
         {
-            var (catalog, old, _) = AddClash(Catalog.OVERWRITE_RULES.OVERWRITE);
+            var (catalog, old, _) = AddClash(rule);
             Assert.Same(old, catalog.getItemFromGuid(old.guId));
-            Assert.Equal(9, old.level);
+            Assert.Equal(expectedLevel, old.level);
         }
 
-        [Fact]
-        public void ReplacePutsTheNewItemInTheOldPlace()
+        [Theory]
+        [InlineData(Catalog.OVERWRITE_RULES.REPLACE, 0)]
+        [InlineData(Catalog.OVERWRITE_RULES.INORDER, 1)]
+        public void ClashPutsTheNewItemInItsPlace(Catalog.OVERWRITE_RULES rule, int expectedIndex)
         {
-            var (catalog, old, other) = AddClash(Catalog.OVERWRITE_RULES.REPLACE);
-            Assert.Same(other, catalog.getFullList()[0]);
-            Assert.Equal(2, catalog.getFullList().Count);
+            var (catalog, _, other) = AddClash(rule);
+            var list = catalog.getFullList();
+            Assert.Equal(2, list.Count);
+            Assert.Same(other, list[expectedIndex]);
         }
 
-        [Fact]
-        public void InOrderMovesTheNewItemToTheEnd()
+        [Theory]
+        [InlineData(Catalog.OVERWRITE_RULES.ALWAYS, "Old")]
+        [InlineData(Catalog.OVERWRITE_RULES.AUTO_RENAME, "Old_2")]
+        public void ClashAddsTheNewItemUnderANewGuid(Catalog.OVERWRITE_RULES rule, string expectedName)
         {
-            var (catalog, old, other) = AddClash(Catalog.OVERWRITE_RULES.INORDER);
-            Assert.Same(other, catalog.getFullList().Last());
-            Assert.Equal(2, catalog.getFullList().Count);
-        }
-
-        [Fact]
-        public void NotOverwriteKeepsTheExistingItem()
-        {
-            var (catalog, old, _) = AddClash(Catalog.OVERWRITE_RULES.NOT_OVERWRITE);
-            Assert.Same(old, catalog.getItemFromGuid(old.guId));
-            Assert.Equal(1, old.level);
-        }
-
-        [Fact]
-        public void AlwaysAddsUnderANewGuid()
-        {
-            var (catalog, old, other) = AddClash(Catalog.OVERWRITE_RULES.ALWAYS);
+            var (catalog, old, other) = AddClash(rule);
             Assert.NotEqual(old.guId, other.guId);
             Assert.Same(other, catalog.getItemFromGuid(other.guId));
-            Assert.Equal("Old", other.name);
-        }
-
-        [Fact]
-        public void AutoRenameAddsUnderANewGuidAndName()
-        {
-            var (catalog, old, other) = AddClash(Catalog.OVERWRITE_RULES.AUTO_RENAME);
-            Assert.Same(other, catalog.getItemFromGuid(other.guId));
-            Assert.Equal("Old_2", other.name);
+            Assert.Equal(expectedName, other.name);
         }
     }
 
